In the network timing dialog, the commands that move a route up or down have no keyboard shortcut of their own, so reordering several routes means going back to the mouse for each step. Users should be able to press Alt+Up and Alt+Down to move a route. Commands and bindings that work today must keep working, with the same names and owner type.

The static constructor builds MoveRouteUp and MoveRouteDown with the RoutedCommand constructor that takes only a name and an owner type. Commands built that way start with an empty InputGestures collection, so WPF has no key to match against them. Unless the dialog's markup defines a key binding separately, which still has to be checked, only a control wired to the command can raise it. Reordering is a repeated action, often several steps for one route, so the missing keys are felt on every step.

RoutedCommand has a second constructor that also takes an InputGestureCollection, and that is the natural place for the shortcut. The key then belongs to the command itself, is set up once for the type, and applies to both places in the program that create this dialog through its parameterless constructor. The alternative is to add key bindings to each instance, which would put the shortcut away from the command and repeat the work per dialog. Since the two commands differ only in name and arrow key, I build them through one small private helper, CreateMoveRouteCommand, so the modifier and owner type cannot drift apart.

The modifier needs some thought. Plain arrows cannot be used because they move the selection, even though KeyGesture does accept them without a modifier. Ctrl with an arrow already has a meaning in WPF lists, where it moves focus without changing the selection. Alt with an arrow is free there. A combo box uses it to open or close its list, but the key event bubbles from the focused control outwards, so the combo box handles it before a command binding on an outer element can. That is the behaviour I want.

Taking MoveRouteUp as the example, its InputGestures count is 0 under the present lines, and pressing Alt+Up matches nothing on the command. With the new lines the count is 1, holding a KeyGesture with Key.Up and ModifierKeys.Alt, and Alt+Up raises the command wherever a command binding for it sits on the focus path. MoveRouteDown gets the same with Key.Down. Name and OwnerType stay as they are for both, so existing bindings still resolve. One visible side effect is that a menu item bound to either command shows the shortcut text if it sets none itself.

One thing has to be checked in the handlers: a command raised by its own gesture arrives with a null parameter. They probably work from the selected route, but if one reads e.Parameter it has to cope with null. Whether the first route may move up remains a matter for the existing CanExecute logic, which the keyboard path goes through as well. A test should pin down that each command has exactly one gesture with the expected key and modifier, that the two keys are not swapped, and that the names and owner type are unchanged. The header comment also needs to mention the gestures.

@@ -1,9 +1,9 @@
 /*
  * Sets up the dialog's route-reordering commands and decides which networks may supply input data
  * to each timing table. The static constructor creates the MoveRouteUp and MoveRouteDown routed
- * commands once for the type, before any dialog instance exists. The ten predicates all apply the
- * same test to a candidate network n: it must not be the dialog's own Network, and it must report
- * IsInputDataCompatible.
+ * commands once for the type, before any dialog instance exists, and gives them the Alt+Up and
+ * Alt+Down key gestures. The ten predicates all apply the same test to a candidate network n: it
+ * must not be the dialog's own Network, and it must report IsInputDataCompatible.
  */
 using System.Security.Policy;
 using System.Windows.Controls;
@@ -30,10 +30,26 @@
         /// </summary>
         static NetworkTimingDialog()
         {
+            MoveRouteUp = CreateMoveRouteCommand("MoveRouteUp", Key.Up);
+            MoveRouteDown = CreateMoveRouteCommand("MoveRouteDown", Key.Down);
+        }
+
+        /// <summary>
+        /// Creates a route-reordering command that can also be raised with Alt and the given key.
+        /// A command raised by its gesture carries no command parameter.
+        /// </summary>
+        private static RoutedCommand CreateMoveRouteCommand(string name, Key key)
+        {
+            // Alt is used because lists already give Ctrl+arrow a meaning of their own: it moves
+            // the focus without changing the selection.
+            InputGestureCollection gestures = new InputGestureCollection
+            {
+                new KeyGesture(key, ModifierKeys.Alt)
+            };
+
             // Registers the command under this dialog type so that command bindings can route it
             // here.
-            MoveRouteUp = new RoutedCommand("MoveRouteUp", typeof(NetworkTimingDialog));
-            MoveRouteDown = new RoutedCommand("MoveRouteDown", typeof(NetworkTimingDialog));
+            return new RoutedCommand(name, typeof(NetworkTimingDialog), gestures);
         }
 
         // Permissions for input data tables
